A tattoo mask PNG that is not square makes the bilinear sampling index past the end of the mask array and throws from Update. An unreadable or corrupt PNG throws or fails silently. Either way the cloth never updates. Bad mask or atlas files should be reported clearly and skipped instead.

`Mask` builds its weight array from the texture's pixels but records only `tex.width` as the size, because `Sample` treats every mask as square. Nothing checks that the file really is square. Take a 512x256 mask. `px.Length` is 131072 and `size` is 512. Near the top of the atlas `Sample` reaches `y0 = 511`, which reads index 511*512 = 261632. That is far past the end, so an `IndexOutOfRangeException` escapes `Cut` and `Update`. `m_lastChest` and `m_lastLegs` have already been updated by then, so later polls return early. The character keeps the old material with no hint of why. `ReadPng` has similar gaps. `File.ReadAllBytes` can throw, for example on a locked file or missing permissions. When `LoadImage` rejects the bytes, it returns null without a word and leaks the 2x2 texture it created.

I would rather reject a non-square mask than try to sample rectangular masks. The whole cut path, and the cache of one size per item, assumes a square mask. Changing that touches `Sample`, `s_maskSize` and the `Cut` call sites. A rectangular mask is almost certainly an authoring mistake, so a warning naming the file and its dimensions is the useful outcome. The rejected mask is cached as null with size 0. `Sample` already returns 0 for that, and `Mask` will not re-read the file for every new chest and legs pair.

`ReadPng` catches `IOException` and `UnauthorizedAccessException`, warns with the path, and returns null. When decoding fails, it destroys the texture and warns. Its callers already handle null. For the atlas, a null means `s_atlas` stays null, `Cut` returns null and `Update` falls back to `Hidden`. The comment saying `Cut` returns null only when the atlas failed to load still holds. For a mask, a null means weight 0.

Two edge cases need care. A bad mask file still counts as present in `s_maskFiles`. A chest with a broken mask is therefore cut with weight 0 rather than hidden entirely, and legs with a broken mask do not switch to the leather fallback. I accept that for now because the warning points at the file to fix. The comment about storing width alone needs rewording. A test should feed a 4x2 mask and expect `Mask` to return null with size 0 and no exception. It should also feed a non-PNG file and expect `ReadPng` to return null.

@@ -179,9 +179,21 @@
         {
             // The last argument makes the texture linear, so mask values are read without sRGB
             // conversion.
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("[OlyTattooBody] Could not read " + path + ": " + e.Message);
+                return null;
+            }
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
-            if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path)))
-            {
+            if (!ImageConversion.LoadImage(tex, data))
+            {
+                Debug.LogWarning("[OlyTattooBody] " + path + " is not a readable PNG; it is ignored");
+                Object.Destroy(tex);
                 return null;
             }
             return tex;
@@ -211,8 +223,17 @@
             {
                 return null;
             }
+            if (tex.width != tex.height)
+            {
+                // Sample reads the mask as square; a rectangular one would index past its end.
+                Debug.LogWarning("[OlyTattooBody] " + file + " is " + tex.width + "x" + tex.height + "; tattoo masks must be square, so it is ignored");
+                Object.Destroy(tex);
+                s_masks[item] = null;
+                s_maskSize[item] = 0;
+                return null;
+            }
             Color32[] px = tex.GetPixels32();
-            // Width alone is stored because Sample treats the mask as square.
+            // Width alone is stored because the mask is known to be square here.
             size = tex.width;
             mask = new float[px.Length];
             for (int i = 0; i < px.Length; i++)
